A fitted line gives a predicted concentration for an absorption, or the reverse, as a bare number. Nothing says how far to trust it, although the fit already works out standard errors for slope and intercept. A value read from the middle of the data looks as sound as one far outside it.

Let callers ask for the standard error of a predicted x or y, in transformed units, respecting the fit's weights. For x, they should be able to include the uncertainty of the measured y. Where no meaningful error exists, report a failed prediction. Existing predictions and failure text must stay the same.

Today both prediction methods read "m" and "c" by name and return one number. CalculateYTransformed returns m·x + c for any x, and CalculateXTransformed returns (y - c) / m unless the slope is below 1e-12 in magnitude. Neither result carries any measure of uncertainty, although the fit has just obtained parameterStandardErrors from the curve fitter.

The parameter errors alone do not let a caller close that gap. Slope and intercept errors from one fit are correlated, and strongly so when the x values sit far from zero. Combining the two as if they were independent gives an answer that is too large over the data when x is positive. The missing ingredient is the covariance, or something equivalent to it, and only the class that holds the weights and the transformed x values is well placed to supply it.

A straight line has a convenient form for this. The fitted line always passes through the weighted centroid of the points, and its height there is uncorrelated with its slope. The variance of the line at x is therefore the squared slope error times the sum of two terms: the weighted mean squared spread of the x values, and the squared distance of x from their weighted mean. So I need three numbers from the fit: that mean, that spread and the slope's standard error.

I prefer this to the obvious formula built from both parameter errors and a covariance term. That formula subtracts large, nearly equal quantities when the x values are far from zero and close together, and rounding can even push the variance below zero. The centred form only adds non-negative terms. It is also indifferent to the overall scale of the weights, because multiplying them all by a constant leaves the mean and the spread unchanged, and whatever scaling the fitter applies is already inside the slope error.

I could ask the numerical library for its full covariance matrix or its own prediction bands. That would tie the feature to more of the library's interface and to its conventions for weighted data, while the present code needs only GetStandardDeviations. I also decide against an extra entry in FitParameters, since anything that walks through that collection would suddenly meet a parameter it does not expect. Separate methods returning a PredictResult leave the existing results alone.

A small example shows the gap. Take x values 1, 2, 3 with y values 2, 4, 7 and equal weights. The slope is 2.5 and the intercept about -0.667. Asking for y at x = 2 gives about 4.333 and at x = 6 about 14.333, and under the present lines those two answers look equally solid.

Assuming the fitter scales its deviations by the residual scatter, as is usual for equal weights, the slope error is about 0.289. The weighted mean is 2 and the mean squared spread is 2/3. The new calculation gives about 0.236 at x = 2 and about 1.179 at x = 6, five times as much, which is exactly the warning a reader of the extrapolated value needs. At x = 0 it gives about 0.624, which is the intercept's own standard error, as it should be.

Going from y to x, the error of the line at the solved x is divided by the magnitude of the slope. For y of about 4.333 the answer is x = 2 with an error of about 0.094. The absorption being looked up is itself usually measured, so an optional second argument takes its standard error and adds it in quadrature before the division. With 0.4 for that argument the result becomes about 0.186. Leaving it at zero describes the uncertainty of the line alone. I let the caller supply it because replicate counts and the weight of a new reading are not something the fit knows.

This is a first-order approximation. It is good when the slope is well determined, and it understates the uncertainty when the slope error is a sizeable fraction of the slope itself. An asymmetric interval would handle that better, but it needs a confidence level and a critical value, and a standard error is the simpler building block. I state the approximation in the method's documentation.

Two points deserve special care. They define a line exactly, so there is no residual scatter to estimate from, and a fitter might report zero, infinity or NaN for the slope error. Zero would be the worst outcome, because it claims perfect certainty. The point-to-point fit builds these regressions from adjacent points, so the case is probably common. I count the points with positive weight and store NaN for the slope error when there are fewer than three, which then surfaces as a failed prediction. The fit itself still succeeds as it does now.

The same rule covers an instance whose parameters exist without the supporting numbers, for example if some code restores FitParameters without running the fit. The three fields start as NaN, so such an instance reports that no error is available instead of computing with a mean of zero. They are updated directly after the fit parameters, so a later fit of the same object refreshes both together. Any NaN or infinite result goes through one check and becomes a failure.

The weights come from the same vector that the fit receives. I pass over points whose weight is not positive, since they pull on neither the mean nor the spread. If the vector were ever missing I treat every point as having weight one. That probably never happens, and it still has to be checked against the weighting code, but a feature that only adds information must not make a fit throw where it succeeds today. The mean and spread are accumulated in a single pass with a running update, which also avoids squaring large raw x values.

Both x-direction methods have to solve the line for x and reject a flat one, so I move that step into a shared private helper. The threshold stays at 1e-12 with the same strict comparison, and the text "Cannot interpolate when m = 0" is kept and used by both. CalculateXTransformed therefore returns what it returns now for every input. The new results are in transformed units, like the existing predictions, so with a logarithmic axis they are errors of the logarithm and must not be passed through the back-transform as if they were values.

Tests should pin the three-point example in both directions, including the 0.4 case, and check that the error at x = 0 equals the intercept's standard error for a fit with unequal weights. That last check ties the centred formula to the fitter's own output and would catch a mean computed without weights. Further cases are a two-point fit, which must succeed but give a failed standard error, a flat line, which must fail in the x direction with the existing message, and equal weights all multiplied by a constant, which must leave the mean and spread untouched.

@@ -3,8 +3,9 @@
  * simple regression model, then fits a linear curve fitter to the same points and weights. The
  * fitter's parameters are cross-checked against the model, and its standard deviations become the
  * parameter standard errors. Slope and intercept are then stored as FitParameters "m" and "c" with
- * goodness measures. Both prediction methods read m and c back by name, so they rely on a
- * successful fit having stored them.
+ * goodness measures. The prediction methods read m and c back by name, so they rely on a
+ * successful fit having stored them. The fit also keeps the weighted centre and spread of x, from
+ * which the standard error of a predicted x or y is worked out.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,13 @@
 {
 	public class LinearRegression : CurveFitBase
 	{
+		private const string FlatLineMessage = @"Cannot interpolate when m = 0";
+
+		// Set by a successful fit. NaN means that no standard error can be given for a prediction.
+		private double _weightedMeanX = double.NaN;
+		private double _weightedSpreadX = double.NaN;
+		private double _slopeStandardError = double.NaN;
+
 		public LinearRegression(CurveFitData data, Weights weights = null) : base(data, weights)
 		{
 		}
@@ -59,6 +67,7 @@
 
 			var parameterStandardErrors = linearCurveFitter.GetStandardDeviations();
 			UpdateFitParameters(model, parameterStandardErrors);
+			UpdatePredictionStatistics(weightVector, parameterStandardErrors[1]);
 			UpdateGoodnessMeasures(model);
 
 			return FitResult.CreateSuccess(this);
@@ -107,6 +116,49 @@
 			};
 		}
 
+		private void UpdatePredictionStatistics(DenseVector<double> weightVector, double slopeStandardError)
+		{
+			var xValues = DataTransformed.X.ToArray();
+			var contributingPoints = 0;
+			var totalWeight = 0.0;
+			var mean = 0.0;
+			var sumOfSquares = 0.0;
+
+			// Running weighted mean of x and weighted sum of squares about it.
+			for (var i = 0; i < xValues.Length; i++)
+			{
+				var weight = weightVector is null ? 1.0 : weightVector[i];
+				if (!(weight > 0))
+					continue;
+
+				contributingPoints++;
+				totalWeight += weight;
+				var delta = xValues[i] - mean;
+				mean += delta * weight / totalWeight;
+				sumOfSquares += weight * delta * (xValues[i] - mean);
+			}
+
+			_weightedMeanX = mean;
+			_weightedSpreadX = sumOfSquares / totalWeight;
+			// Two points define the line exactly and leave no scatter to estimate an error from.
+			_slopeStandardError = contributingPoints > 2 ? slopeStandardError : double.NaN;
+		}
+
+		// The height of the line at the weighted mean of x is uncorrelated with the slope, so the
+		// two variances add. At x = 0 this equals the standard error of the intercept.
+		private double GetLineStandardError(double x)
+		{
+			var offset = x - _weightedMeanX;
+			return _slopeStandardError * Math.Sqrt(_weightedSpreadX + (offset * offset));
+		}
+
+		private static PredictResult CreateStandardErrorResult(double standardError)
+		{
+			if (double.IsNaN(standardError) || double.IsInfinity(standardError))
+				return PredictResult.CreateFail(@"No standard error is available for this prediction");
+			return PredictResult.CreateSuccess(standardError);
+		}
+
 		private void UpdateGoodnessMeasures(SimpleRegressionModel model)
 		{
 			var goodnessMeasures = new GoodnessMeasures
@@ -153,15 +205,37 @@
 		/// </summary>
 		public override PredictResult CalculateXTransformed(double y)
 		{
-			var m = FitParameters.ByParameter("m").Value;
+			if (!TrySolveForX(y, out var x, out _))
+				return PredictResult.CreateFail(FlatLineMessage);
+			return PredictResult.CreateSuccess(x);
+		}
+
+		/// <summary>
+		/// Standard error, in transformed units, of the x predicted for the supplied y. Pass the
+		/// standard error of y itself to include it; by default only the uncertainty of the line
+		/// counts. This is a first-order estimate, too small when the slope is poorly determined.
+		/// </summary>
+		public PredictResult CalculateXStandardErrorTransformed(double y, double yStandardError = 0.0)
+		{
+			if (!TrySolveForX(y, out var x, out var m))
+				return PredictResult.CreateFail(FlatLineMessage);
+
+			var lineStandardError = GetLineStandardError(x);
+			var variance = (lineStandardError * lineStandardError) + (yStandardError * yStandardError);
+			return CreateStandardErrorResult(Math.Sqrt(variance) / Math.Abs(m));
+		}
+
+		// Solves y = m·x + c for x; for example, m=2, c=1, y=7 gives 3. A slope below 1e-12 in
+		// magnitude gives false instead of dividing by a near-zero value.
+		private bool TrySolveForX(double y, out double x, out double m)
+		{
+			m = FitParameters.ByParameter("m").Value;
 			var c = FitParameters.ByParameter("c").Value;
-			// Solves y = m·x + c for x; for example, m=2, c=1, y=7 gives 3. A slope below 1e-12 in
-			// magnitude fails instead of dividing by a near-zero value.
+			x = double.NaN;
 			if (Math.Abs(m) < 1e-12)
-				return PredictResult.CreateFail(@"Cannot interpolate when m = 0");
-			return PredictResult.CreateSuccess((y - c) / m);
-			//m  = gradient
-			//c  = intercept
+				return false;
+			x = (y - c) / m;
+			return true;
 		}
 
 		/// <summary>
@@ -177,5 +251,14 @@
 			//m  = gradient
 			//c  = intercept
 		}
+
+		/// <summary>
+		/// Standard error, in transformed units, of the y predicted for the supplied x. It is
+		/// smallest at the weighted mean of the fitted x values and grows with distance from it.
+		/// </summary>
+		public PredictResult CalculateYStandardErrorTransformed(double x)
+		{
+			return CreateStandardErrorResult(GetLineStandardError(x));
+		}
 	}
 }
